Formatting a file size through this provider costs more than it should, which is noticeable when a long list of files is filled. A value that plainly is not a number, such as a word shown where a size is unknown, a date or a database null, goes through a thrown and caught exception before its text comes back. Ordinary sizes pay for a second composite format call on every value. Make both cases cheap. The resulting text must stay exactly as it is for every argument, including culture-dependent separators, and an out-of-range value must still raise OverflowException.

Format is called once for each argument of a String.Format call that uses this provider, so in a file listing it probably runs once per row, and again on every refresh. Two things in it cost more than the work requires. One is how it learns that an argument is not a number, and the other is how it puts the final string together.

Today the only test for "not a number" is to call Convert.ToDecimal and see whether it throws. An object that does not implement IConvertible raises InvalidCastException, and so do DateTime, char and DBNull, which implement the interface but refuse decimal. A word raises FormatException. The handlers then return arg.ToString(), so the answer is right, but throwing and catching costs far more than formatting a number. A column where many rows have a placeholder instead of a size pays that price on each of them.

Most of these failures can be known beforehand. For the non-string cases a type check is enough. For strings I rely on one fact about decimal parsing: it needs at least one digit from 0 to 9. A string without any such digit can only end in FormatException, never in a value and never in an overflow. So a small private check can say "this certainly fails", and Format can return arg.ToString() straight away, which is the same expression the handler uses.

The more obvious tool for strings is decimal.TryParse, but it changes behaviour. It returns false for a malformed string and for one that is too large, whereas Convert.ToDecimal throws OverflowException for the second, and that exception leaves Format today. Treating every false as "return the text" would quietly swallow it. The digit scan never has to make that distinction, because any string with a digit still goes to the conversion. The price is that text such as "12abc" still throws and is caught as before. I accept that, since the check is meant to be certain rather than complete.

For the same reason both handlers stay. A custom IConvertible type may refuse decimal in its own way, and no type check can foresee that. Enums and booleans must not be caught by the new check either: they convert to decimal today, so I name only the three refusing framework types and leave everything else that is IConvertible to the conversion. The comment in the InvalidCastException handler needs to say who still arrives there.

The check must not slow down the ordinary case. File lengths are usually long, so it tests for long first and leaves at once. Other numeric types go through a handful of type tests, which is little beside the conversion and formatting that follow. A numeric string is scanned only up to its first digit.

The second cost is the last statement. String.Format with "{0:N2} {1}" boxes the decimal and parses the pattern on every call, all to join a number, a space and a suffix. Calling size.ToString("N2") and concatenating gives the same characters without either step. Culture matters here: the present call passes no provider, so it uses the current culture, and decimal.ToString with only a format string does the same. A null suffix would come out as nothing in both forms. I do not pass formatProvider along, because that could change separators for callers.

Take the long value 512. Now it is converted, left undivided, and the composite call gives "512.00", a space and Resource.FileSizeByte, assuming a culture with a dot as decimal separator. With the change it passes the check on its first test and yields the same text by concatenation. Take the string "Unknown". Now it reaches Convert.ToDecimal, throws FormatException and comes back as "Unknown". With the change the scan finds no digit and "Unknown" is returned with nothing thrown. An empty string also has no digit and comes back empty, as it does now.

The framework tests already compare string.Format(new FileSizeFormatProvider(), "{0}", size) with expected text, and those expectations should hold untouched. What I would pin down in addition is the boundary of the check: a word, a DateTime, a char, DBNull.Value and a plain object all return their own text; "512" is still formatted as a size; "12abc" still comes back as it is; true is still treated as a number; and a string of forty nines still raises OverflowException. One case under a culture with a decimal comma would guard the final concatenation.

@@ -2,7 +2,8 @@
  * Formats numbers as readable file sizes: GetFormat returns itself when asked for
  * ICustomFormatter, so String.Format with this provider sends each argument to Format, which
  * converts it to decimal, divides by the largest binary unit it strictly exceeds, and prints two
- * decimals plus a unit suffix from Resource.
+ * decimals plus a unit suffix from Resource. Arguments that can never be a number are recognised
+ * by type or content and returned as text without attempting the conversion.
  */
 using System;
 
@@ -28,9 +29,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether converting arg to a decimal is certain to fail with InvalidCastException
+        /// or FormatException, so that Format can skip the costly throw and catch. A false answer
+        /// promises nothing: the conversion still has the last word.
+        /// </summary>
+        static bool IsNeverNumber(object arg) {
+            // File lengths are usually long, so that case leaves after a single type check.
+            if (arg is long) {
+                return false;
+            }
+
+            string text = arg as string;
+            if (text != null) {
+                // A decimal cannot be parsed without at least one digit from 0 to 9. Text with a
+                // digit may be a number or may overflow, so it is left to the conversion.
+                foreach (char c in text) {
+                    if (c >= '0' && c <= '9') {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // DateTime, char and DBNull implement IConvertible but always refuse decimal.
+            return arg is DateTime || arg is char || arg is DBNull || !(arg is IConvertible);
+        }
+
         public string Format(string format, object arg, IFormatProvider formatProvider) {
             if (arg == null) {
                 return null;
+            }
+
+            // Same result as the catch blocks below, without the cost of an exception.
+            if (IsNeverNumber(arg)) {
+                return arg.ToString();
             }
 
             decimal size;
@@ -41,7 +74,9 @@
                 size = Convert.ToDecimal(arg);
             }
             catch (InvalidCastException) {
-                // Values that cannot be converted to a number are returned unformatted.
+                // Only IConvertible types that IsNeverNumber does not know can still refuse here.
+                // Like all values that cannot be converted to a number, they are returned
+                // unformatted.
                 return arg.ToString();
             }
             catch (FormatException) {
@@ -70,7 +105,9 @@
             {
                 extension = Resource.FileSizeByte;
             }
-            return String.Format("{0:N2} {1}", size, extension);
+            // Formatted directly, because a composite format would box size and parse its pattern
+            // on every call. ToString uses the current culture.
+            return size.ToString("N2") + " " + extension;
         }        
     }
 }
